Command-line settings and ClickOnce vertex arguments go wrong when the value itself contains an equals sign: a WADO URL with a query string is taken for a file, and a vertex directory is cut short. Such values should arrive whole, while file paths with several equals signs still open as files.

ProcessCommandLine splits each non-option argument on every '=' and accepts it as a setting only when exactly two parts come back. That suits PACSPORT=104, but a WADO URL commonly carries a query string with its own '='. Such an argument yields three or more parts and ends up in the files list, so WadoUrl is never set from it. The main form checks the length of WadoUrl and also processes CommandLineFiles, so the URL is probably tried as a file. SetClickOnceArgs has the same root cause with a different symptom: it reads only split[1], so everything after a second '=' is silently lost.

The first '=' is the only separator that matters, so I limit the split to two parts in both methods. Rejoining the surplus parts would also work, but it is a roundabout way to the same string. In SetClickOnceArgs the length check still rejects an argument without any '=', and unescaping still happens after the split.

The limited split alone would break one thing: a=b=c counts as a file today, and it would now reach the switch as an unknown name and be dropped. I therefore have the default case add the argument to files when its value contains another '='. An unknown name with a single '=' stays ignored. A known name now always wins, so PACSPORT=1=2 reaches int.Parse and throws FormatException instead of becoming a file, which is the honest outcome for a malformed port. The comments describing the splitting need to follow.

For WADOURL=wado?a=b, the present code leaves WadoUrl alone and lists the whole argument as a file; afterwards WadoUrl is wado?a=b and no file is added. For VertexDir=C:\data\a=b, CommandLineVertexDir is C:\data\a today and becomes C:\data\a=b. Tests should pin both, along with a=b=c remaining a file, a=b remaining ignored, and PACSPORT=104 still giving 104.

@@ -376,7 +376,8 @@
         /// <summary>
         /// Arguments starting with '-' are options matched case-insensitively; NAME=value arguments
         /// set settings or collect study UIDs, accession numbers and patient IDs; any other
-        /// argument is taken as a file path. Unknown NAME keys are ignored, while unknown or
+        /// argument is taken as a file path. Unknown NAME keys are ignored unless the value holds
+        /// another '=', which makes the argument a file path; unknown or
         /// incomplete '-' options throw through Usage.
         /// </summary>
         public static void ProcessCommandLine(string[] args, bool skipClickOnceParsing = false)
@@ -450,9 +451,9 @@
                 }
                 else
                 {
-                    // Example: "PACSPORT=104" splits into two parts and sets PacsPort to 104,
-                    // while "a=b=c" splits into three parts and is treated as a file.
-                    string[] temp = s.Split(new char[] { '=' });
+                    // Only the first '=' separates name and value: "PACSPORT=104" sets PacsPort
+                    // to 104, and a WADOURL value may hold a query string with its own '='.
+                    string[] temp = s.Split(new char[] { '=' }, 2);
                     if (2 == temp.Length)
                     {
                         switch (temp[0].ToUpper().Trim())
@@ -484,6 +485,11 @@
                                 patientIds.Add(temp[1]);
                                 break;
                             default:
+                                // An unknown name with a further '=', as in "a=b=c", is a file.
+                                if (temp[1].Contains("="))
+                                {
+                                    files.Add(s);
+                                }
                                 break;
                         }
                     }
@@ -687,8 +693,8 @@
         }
 
         /// <summary>
-        /// Each argument that contains a key name is split on '='; its second part is URL-unescaped
-        /// and any further parts are ignored. For example, "VertexStudyUids=1.2%2C3.4" becomes the
+        /// Each argument that contains a key name is split at its first '='; all that follows is
+        /// URL-unescaped. For example, "VertexStudyUids=1.2%2C3.4" becomes the
         /// UIDs "1.2" and "3.4", while an argument with no '=' throws.
         /// </summary>
         public static void SetClickOnceArgs(string[] args)
@@ -697,14 +703,14 @@
             {
                 if (arg.Contains(_vertexDir))
                 {
-                    string[] split = arg.Split(new char[] { '=' });
+                    string[] split = arg.Split(new char[] { '=' }, 2);
                     if (split.Length < 2)
                         throw new InvalidOperationException("ClickOnce command line VertexDir requires two components");
                     CommandLineVertexDir = Uri.UnescapeDataString(split[1]);
                 }
                 else if (arg.Contains(_vertexStudyUids))
                 {
-                    string[] split = arg.Split(new char[] { '=' });
+                    string[] split = arg.Split(new char[] { '=' }, 2);
                     if (split.Length < 2)
                         throw new InvalidOperationException("ClickOnce command line VertexStudyUids requires two components");
                     CommandLineVertexStudyUIDs = Uri.UnescapeDataString(split[1]).Split(",".ToCharArray());
